Active and passive skills on an officer career row follow the same placement and connector rules, but those rules are written out twice, so any fix has to be made in both copies. Each copy also carries a path for resuming a stored line, although nothing here ever stores one. When an unlocked level lists two skills that share an icon, the row also spawns a pointless connector from itself to itself. State the rules once for both kinds and drop the unused path. Draw a connector only from a lower level. Columns, icons and all other connectors must stay as they are.

The row fills its active and passive columns through two methods, SetupActiveSkillIcons and SetupPassiveSkillIcons. Side by side they are the same algorithm. Each looks up the skill, keys it by icon name, takes a free column or reuses the registered one, and on an unlocked row connects back to the row that last held the icon. Only the fields, the two manager calls and the line anchors differ. The summary on the passive method says as much: same placement and line logic as the active version.

The cost is that every rule about columns or connectors exists twice, and nothing keeps the copies in step. I have a correction to make in the connector rule, so this is the moment to have one copy. Otherwise I make the same subtle change in two deeply nested blocks and hope the next person does too.

The second problem is the LineObj handling. A new entry is registered with LineObj set to null. When the icon turns up again, the code takes one path if LineObj is non-null and another if it is null. The null path opens a line, closes it and writes null back. The only place that stores a real object is inside the non-null path, which needs a real object to get there. As far as this class goes, that path can never run.

The dictionaries belong to the career tab, so in principle the tab could put an object into LineObj. That is probably not the case, because the entries are built and rewritten here, but a search for the key in the tab is worth doing before this goes in. I keep the LineObj key in new entries, still null, so anything that reads the entry finds the same four keys. The opening comment has to say that the value stays null, because today it just calls it a line object.

The third problem is the guard in the path that does run. It computes oldTrayIndex as TrayIndex minus one and then asks whether oldTrayIndex differs from level. TrayIndex is a 1-based level and oldTrayIndex a 0-based array position, so the comparison mixes the two. Rows are set up in ascending order, so TrayIndex is never above the current level and oldTrayIndex is always below it. The test is therefore always true, and it lets through the one case it looks meant to stop.

That case is two skills on one level sharing an icon. Take an unlocked row at level 3 whose active list holds two such skills, with the icon not seen before. The first registers the icon with TrayIndex 3. The second finds the entry, gets oldTrayIndex 2, and 2 != 3 holds. So the row fetches its own tray, instantiates a line under its own anchor and asks CloseLine to size it for a gap of zero levels. The result is an active object that connects nothing.

With the new rule the same input reads previousLevel as 3, finds that 3 < 3 is false and creates nothing. The second skill is still shown in the shared column and TrayIndex is still written as 3, so the next row that repeats the icon starts its connector from the same place as before.

The ordinary case must not move. Say a skill icon is placed at level 2 and repeated on an unlocked level 5. Today oldTrayIndex is 1, the line hangs under the anchor of tray 1 for that column, and CloseLine receives 2 as the earlier level. Under the new code previousLevel is 2, 2 < 5 holds, the tray is fetched with 2 - 1, and CloseLine again receives 2. It has the same parent, the same gap and the same tracking in OpenLine. I compare raw levels and convert to an array position only at the fetch, so the two numberings no longer meet in a condition.

For the shared shape I pass a bool isActive and pick the id list, the icon array and the occupied flags at the top of the method. The tab's IsAlreadyRegisteredSlotInDict already takes exactly such a flag, so this matches how the two kinds are told apart elsewhere. A small class bundling each kind's arrays would also work, but it would add a type and some wiring for only two cases. Passing delegates for the manager calls would hide two plain branches behind more indirection than they deserve.

The differences that really depend on type go into two short helpers. GetSkillIconName does the typed lookup, appends to the matching debug list and returns the icon name. ShowSkillIcon makes the typed manager call. The debug lists are still appended to once per skill, in the same order. I am not touching how they grow, since that is a separate question from placement.

The checks around placement need some care. The present condition is that the icon array is not empty and that the id count exceeds index. The second half repeats the loop condition, so it goes. The first half stays in both branches, because on the reuse side it also encloses the connector and the TrayIndex update, and I want an empty icon array to skip those as it does now. The locked-row rule stays in the same place too: no line, and TrayIndex left alone.

The smaller pieces follow from this. OpenLine has a bool and a name it does not need, and CloseLine takes a name for which its job of sizing from a level gap has no use, so both shrink to the arguments that matter. The two searches for a free column become one that receives the occupied flags, and it still returns 0 when every column is taken. The two anchor getters become one. All of these methods are private, so no outside caller is affected.

What outside code relies on stays put. SetupSkillTray is still called with the same arguments. The career tab holds its trays in a serialized array, and the scene setup refers to activeLinePoses by name and gives it five anchors, one per icon slot. So I leave every serialized field with its name and type, including the separate active and passive arrays, even though folding them into one structure would look neater. Renaming them would lose inspector assignments for no gain.

A test should run each scenario for both kinds, since sharing the code is the point. An icon at levels 2 and 5 on unlocked rows should give exactly one line, parented under the level 2 anchor for its column. Two skills sharing an icon on one unlocked level should give no line there, and a repeat on a later unlocked level should give one line starting from that level. A locked repeat should reuse the column, create no line and leave TrayIndex alone. A mixed row should also show that active skills never touch the passive anchors or dictionary, because a wrong flag is the one new mistake this shape makes possible.

@@ -2,7 +2,8 @@
  * Fills one level's row of the officer career skill tree with active and passive skill icons, and
  * draws connector lines back to the row where the same skill icon last appeared. Rows share two
  * dictionaries owned by the career tab, keyed by icon name. Each entry holds the skill ID, its
- * column (SlotIndex), the level that last placed it (TrayIndex) and a line object. Each row reads
+ * column (SlotIndex), the level that last placed it (TrayIndex) and a LineObj value that stays
+ * null, because every line is sized and shown as soon as it is created. Each row reads
  * the entries left by lower levels and rewrites them, so rows must be set up in ascending level
  * order. SetLineObjPrefab must run before SetupSkillTray, because setup needs the prefab and the
  * tab it stores.
@@ -68,43 +69,46 @@
         activeOccupiedSlot = new bool[activeSkillIcons.Length];
         allActiveSkillIds = officersData.GetActiveSkillIDFromLevel(level);
         allPassiveSkillIds = officersData.GetPassiveSkillIDFromLevel(level);
-        SetupActiveSkillIcons(activeDict);
-        SetupPassiveSkillIcons(passiveDict);
+        SetupSkillIcons(true, activeDict);
+        SetupSkillIcons(false, passiveDict);
         // Runs after icon setup, so the alpha change applies to the colors the icons hold at that
         // point.
         SetIconsColor();    
     }
 
     /// <summary>
-    /// For each active skill at this level, either assigns a new column when its icon name is not
-    /// yet registered, or reuses the column stored in the shared entry, so the same skill stays in
-    /// one column across rows. On unlocked rows it also draws a line from the row that last held
-    /// the skill down to this one.
-    /// </summary>
-    private void SetupActiveSkillIcons(Dictionary<string, Hashtable> slotDict)
-    {
-        for (int index = 0; index < allActiveSkillIds.Count; index++)
-        {
-            ActiveSkillsData newSkill = OfficerSkillManager.Inst.GetActiveSkill(allActiveSkillIds[index]);
-            debugActiveSkills.Add(newSkill);
-            string iconName = newSkill.Icon;
+    /// Places either the active or the passive skills of this level; both kinds follow the same
+    /// rules. Each skill is assigned a new column when its icon name is not yet registered, or
+    /// reuses the column stored in the shared entry, so the same skill stays in one column across
+    /// rows. On unlocked rows it also draws a line from the lower row that last held the skill
+    /// down to this one.
+    /// </summary>
+    private void SetupSkillIcons(bool isActive, Dictionary<string, Hashtable> slotDict)
+    {
+        List<int> skillIds = isActive ? allActiveSkillIds : allPassiveSkillIds;
+        SkillLevelIcon[] icons = isActive ? activeSkillIcons : passiveSkillIcons;
+        bool[] occupiedSlot = isActive ? activeOccupiedSlot : passiveOccupiedSlot;
+        for (int index = 0; index < skillIds.Count; index++)
+        {
+            int skillId = skillIds[index];
+            string iconName = GetSkillIconName(isActive, skillId);
             // The icon name, not the skill ID, is the key, so different skill IDs that share an
             // icon count as one skill and share a column.
             if (!slotDict.ContainsKey(iconName))
             {
                 // Picks the first column that is free in this row and not taken by any registered
                 // skill, or 0 if none is free.
-                int slotIndex = GetTheLowestActiveAvailableSlotIndex();
-                if (activeSkillIcons.Length > 0 && allActiveSkillIds.Count > index)
+                int slotIndex = GetTheLowestAvailableSlotIndex(isActive, occupiedSlot);
+                if (icons.Length > 0)
                 {
-                    OfficerSkillManager.Inst.SetupActiveSkillIcons(activeSkillIcons[slotIndex], allActiveSkillIds[index], true);
-                    activeOccupiedSlot[slotIndex] = true;
+                    ShowSkillIcon(isActive, icons[slotIndex], skillId);
+                    occupiedSlot[slotIndex] = true;
                 }
 
                 // The new entry records this level as TrayIndex, so a later row knows where its
                 // line must start.
                 Hashtable newSkillDict = new Hashtable {
-                    { "SkillID", allActiveSkillIds[index] },
+                    { "SkillID", skillId },
                     { "SlotIndex", slotIndex },
                     { "TrayIndex", level },
                     { "LineObj", null }
@@ -113,45 +117,24 @@
             }
             else
             {
-                // The icon is already registered by a lower row, so the stored column is reused.
+                // The icon is already registered, by a lower row or by an earlier skill of this
+                // row, so the stored column is reused.
                 Hashtable foundDict = slotDict[iconName];
 
                 int slotIndex = (int)foundDict["SlotIndex"];
-                if (activeSkillIcons.Length > 0 && allActiveSkillIds.Count > index)
+                if (icons.Length > 0)
                 {
-                    OfficerSkillManager.Inst.SetupActiveSkillIcons(activeSkillIcons[slotIndex], allActiveSkillIds[index], true);
-                    activeOccupiedSlot[slotIndex] = true;
+                    ShowSkillIcon(isActive, icons[slotIndex], skillId);
+                    occupiedSlot[slotIndex] = true;
                     // Locked rows draw no line and leave TrayIndex unchanged.
                     if (isUnlocked)
                     {
-                        GameObject foundLineObj = (GameObject)foundDict["LineObj"];
-                        if (foundLineObj != null)
+                        int previousLevel = (int)foundDict["TrayIndex"];
+                        // When two skills of this level share an icon, the entry already holds
+                        // this level and there is no gap to bridge.
+                        if (previousLevel < level)
                         {
-                            // TrayIndex holds a 1-based level, while the tab's tray array is
-                            // 0-based. For example, a skill last placed at level 2 lives in tray
-                            // index 1.
-                            int oldTrayIndex = (int)foundDict["TrayIndex"] - 1;
-                            Transform parentTransform = careerTab.GetTrayByIndex(oldTrayIndex).GetActiveLineTransformByIndex(slotIndex);
-                            // The stored line is sized to span from its row to this one and then
-                            // shown. A new hidden line is created at the same anchor and stored
-                            // for the next row to resize.
-                            CloseLine(foundLineObj, iconName, oldTrayIndex + 1);
-                            foundLineObj = OpenLine(true,parentTransform, iconName);
-                            foundDict["LineObj"] = foundLineObj;
-                        }
-                        else
-                        {
-                            int oldTrayIndex = (int)foundDict["TrayIndex"] - 1;
-                            if(oldTrayIndex != level)
-                            {
-                                Transform parentTransform = careerTab.GetTrayByIndex(oldTrayIndex).GetActiveLineTransformByIndex(slotIndex);
-                                // A line is created under the earlier row's anchor for this column
-                                // and is immediately sized and shown; the entry keeps no reference
-                                // to it.
-                                foundLineObj = OpenLine(false, parentTransform, iconName);
-                                CloseLine(foundLineObj, iconName, oldTrayIndex + 1);
-                                foundDict["LineObj"] = null;
-                            }    
+                            DrawLineFromLevel(isActive, previousLevel, slotIndex);
                         }
                         // This row becomes the start point for the next row that shows the same
                         // skill.
@@ -164,73 +147,49 @@
     }
 
     /// <summary>
-    /// Same placement and line logic as the active version, applied to passive skills, the passive
-    /// dictionary and the passive line anchors.
-    /// </summary>
-    private void SetupPassiveSkillIcons(Dictionary<string,Hashtable> slotDict)
-    {
-        for (int index = 0; index < allPassiveSkillIds.Count; index++)
-        {
-            PassiveSkillsData newSkill = OfficerSkillManager.Inst.GetPassiveSkill(allPassiveSkillIds[index]);
-            debugPassiveSkills.Add(newSkill);
-            string iconName = newSkill.Icon;
-            if (!slotDict.ContainsKey(iconName))
-            {
-                int slotIndex = GetTheLowestPassiveAvailableSlotIndex();
-                if (passiveSkillIcons.Length > 0 && allPassiveSkillIds.Count > index)
-                {
-                    OfficerSkillManager.Inst.SetupPassiveSkillIcons(passiveSkillIcons[slotIndex], allPassiveSkillIds[index], true);
-                    passiveOccupiedSlot[slotIndex] = true;
-                }
-                Hashtable newSkillDict = new Hashtable {
-                    { "SkillID", allPassiveSkillIds[index] },
-                    { "SlotIndex", slotIndex },
-                    { "TrayIndex",level },
-                    { "LineObj", null }
-                };
-                slotDict.Add(iconName, newSkillDict);
-
-            }
-            else 
-            {
-                Hashtable foundDict = slotDict[iconName];
-
-                int slotIndex = (int)foundDict["SlotIndex"];
-                if (passiveSkillIcons.Length > 0 && allPassiveSkillIds.Count > index)
-                {
-                    OfficerSkillManager.Inst.SetupPassiveSkillIcons(passiveSkillIcons[slotIndex], allPassiveSkillIds[index], true);
-                    passiveOccupiedSlot[slotIndex] = true;
-                    if (isUnlocked)
-                    {
-                        GameObject foundLineObj = (GameObject)foundDict["LineObj"];
-                        if (foundLineObj != null)
-                        {
-                            int oldTrayIndex =(int)foundDict["TrayIndex"] - 1;
-                            // Passive lines start from the earlier row's passive anchor in the
-                            // same column.
-                            Transform parentTransform = careerTab.GetTrayByIndex(oldTrayIndex).GetPassiveLineTransformByIndex(slotIndex);
-                            CloseLine(foundLineObj, iconName, oldTrayIndex + 1);
-                            foundLineObj = OpenLine(true, parentTransform, iconName);
-                            foundDict["LineObj"] = foundLineObj;
-                        }
-                        else
-                        {
-                            int oldTrayIndex = (int)foundDict["TrayIndex"] - 1;
-                            if (oldTrayIndex != level)
-                            {
-                                Transform parentTransform = careerTab.GetTrayByIndex(oldTrayIndex).GetPassiveLineTransformByIndex(slotIndex);
-                                foundLineObj = OpenLine(false, parentTransform, iconName);
-                                CloseLine(foundLineObj, iconName, oldTrayIndex + 1);
-                                foundDict["LineObj"] = null;
-                            }
-                        }
-                        foundDict["TrayIndex"] = level;
-                        slotDict[iconName] = foundDict;
-                    }
-                }
-            }
-            
-        }
+    /// Looks the skill up, records it in the matching debug list and returns the icon name that
+    /// keys the shared dictionary.
+    /// </summary>
+    private string GetSkillIconName(bool isActive, int skillId)
+    {
+        if (isActive)
+        {
+            ActiveSkillsData activeSkill = OfficerSkillManager.Inst.GetActiveSkill(skillId);
+            debugActiveSkills.Add(activeSkill);
+            return activeSkill.Icon;
+        }
+
+        PassiveSkillsData passiveSkill = OfficerSkillManager.Inst.GetPassiveSkill(skillId);
+        debugPassiveSkills.Add(passiveSkill);
+        return passiveSkill.Icon;
+    }
+
+    /// <summary>
+    /// Fills one icon through the skill manager call that matches the kind of skill.
+    /// </summary>
+    private void ShowSkillIcon(bool isActive, SkillLevelIcon icon, int skillId)
+    {
+        if (isActive)
+        {
+            OfficerSkillManager.Inst.SetupActiveSkillIcons(icon, skillId, true);
+        }
+        else
+        {
+            OfficerSkillManager.Inst.SetupPassiveSkillIcons(icon, skillId, true);
+        }
+    }
+
+    /// <summary>
+    /// Creates a line under the earlier row's anchor for this column, then immediately sizes it to
+    /// reach this row and shows it. The shared entry keeps no reference to it.
+    /// </summary>
+    private void DrawLineFromLevel(bool isActive, int previousLevel, int slotIndex)
+    {
+        // Levels are 1-based, while the tab's tray array is 0-based. For example, a skill last
+        // placed at level 2 lives in tray index 1.
+        OfficerCareerSkillTray previousTray = careerTab.GetTrayByIndex(previousLevel - 1);
+        GameObject newLineObj = OpenLine(previousTray.GetLineTransformByIndex(isActive, slotIndex));
+        CloseLine(newLineObj, previousLevel);
     }
 
     /// <summary>
@@ -238,7 +197,7 @@
     /// CloseLine shows it once its height is set. The line is tracked in this row's list even when
     /// the anchor belongs to another row, so this row destroys it on its next setup.
     /// </summary>
-    private GameObject OpenLine(bool foundLineObj,Transform parent, string name)
+    private GameObject OpenLine(Transform parent)
     {
         GameObject newLineObj = Instantiate(linePrefab, parent);
         newLineObj.transform.localPosition = Vector3.zero;
@@ -251,7 +210,7 @@
     /// Sets the line's height from the level gap between the given earlier level and this row's
     /// level, then shows the line.
     /// </summary>
-    private void CloseLine(GameObject openedLine, string name,int level)
+    private void CloseLine(GameObject openedLine, int level)
     {
         if(openedLine != null)
         {
@@ -269,34 +228,20 @@
     
     /// <summary>
     /// Scans columns in order. A column qualifies only if this row has not filled it and no entry
-    /// in the tab's active dictionary uses it, so each distinct icon keeps its own column across
-    /// all rows. When every column is taken it returns 0, and the skill is drawn in column 0.
-    /// </summary>
-    private int GetTheLowestActiveAvailableSlotIndex()
-    {
-        for (int index = 0; index < activeOccupiedSlot.Length; index++)
-        {
-            if (!activeOccupiedSlot[index] && !careerTab.IsAlreadyRegisteredSlotInDict(index, true))
+    /// in the tab's dictionary for this kind of skill uses it, so each distinct icon keeps its own
+    /// column across all rows. When every column is taken it returns 0, and the skill is drawn in
+    /// column 0.
+    /// </summary>
+    private int GetTheLowestAvailableSlotIndex(bool isActive, bool[] occupiedSlot)
+    {
+        for (int index = 0; index < occupiedSlot.Length; index++)
+        {
+            if (!occupiedSlot[index] && !careerTab.IsAlreadyRegisteredSlotInDict(index, isActive))
             {
                 return index;
             }
         }
 
-        return 0;
-    }
-
-    /// <summary>
-    /// Passive counterpart, checked against the passive dictionary.
-    /// </summary>
-    private int GetTheLowestPassiveAvailableSlotIndex()
-    {
-        for (int index = 0; index < passiveOccupiedSlot.Length; index++)
-        {
-            if (!passiveOccupiedSlot[index] && !careerTab.IsAlreadyRegisteredSlotInDict(index,false))
-            {
-                return index;
-            }
-        }
         return 0;
     }
 
@@ -334,14 +279,9 @@
     /// Private, but other trays can call it because C# private access is per class, not per
     /// instance. Other rows use it to parent lines under this row's anchors.
     /// </summary>
-    private Transform GetActiveLineTransformByIndex(int index)
-    {
-        return activeLinePoses[index];
-    }
-
-    private Transform GetPassiveLineTransformByIndex(int index)
-    {
-        return passiveLinePoses[index];
+    private Transform GetLineTransformByIndex(bool isActive, int index)
+    {
+        return isActive ? activeLinePoses[index] : passiveLinePoses[index];
     }
 
 
